Route insertion modes can keep reacting to route events after they should have stopped. Deselect looks up whichever data manager is active at that moment, so if that has changed since Select, the handlers stay on the earlier one. Calling Select twice makes each event run its handler twice, and disposing a mode that is still selected leaves its handlers behind. A mode should listen once at most, on the data manager active at its latest Select, and stop listening completely on Deselect or disposal. Otherwise a stale mode can complete or abort a drawing it no longer owns.

Select adds three handlers, for BeforeActiveRouteChange, ActiveRouteUpdated and ActiveRouteDeleted, to whatever Module1.GetActiveDataManager().Events() returns at that moment. Deselect runs the same lookup again and removes three equal delegates from whatever comes back then. Nothing in the object records where the handlers went, so the removal is right only if both lookups lead to the same place.

The name GetActiveDataManager suggests that the answer can change over the life of the program, and the code does nothing to make sure it has not. Suppose manager A is active at Select and manager B at Deselect. Today A ends with three handlers still attached, while the three removals on B find nothing to remove and pass silently. The mode believes it is deselected, yet a route update on A still reaches it and aborts the tool's drawing.

The second weakness is admitted by the comment in Select: each call adds new handlers, so two calls without a Deselect subscribe twice. With A active throughout, Select, Select, Deselect adds six handlers and removes three, so three survive. While both sets are attached, one route change asks the tool to complete its drawing twice. One Deselect cannot repair that, because each removal takes off only one matching entry.

The third gap is disposal. The cleanup method ownmemd_RouteInsert_t has an empty body, so a mode disposed while still selected remains in the event lists. That keeps the disposed object reachable for as long as the events object lives, and lets later events call into it. CommonRouteInsert_t forwards its own disposal to the base class, so repairing it at this level covers that subclass too.

All three share one cause: the mode holds a subscription without keeping any record of it. I therefore want Select to remember how to undo exactly what it did, and every way of stopping to go through that record. The events object is read once, the three delegates are created once, and a stored System.Action removes those same delegates from that same object. A null value means that nothing is subscribed.

I considered a boolean flag, which would stop the double subscription but still leave Deselect asking for the active manager, so the A and B case would stay broken. Keeping the events object in a field would work as well, but its type is not spelled out in these lines, and I would rather not guess a name. A local declared with var, captured by the removal delegate, gets the exact type from the compiler and also keeps the target and its handlers together.

For a repeated Select there are two sensible meanings: ignore the second call, or move the subscription. I prefer to move it. If A was active at the first call and B at the second, ignoring the second would leave the mode listening to A while the user works in B. Removing first and then adding gives three handlers on B and none on A. If A is active both times, the result is three handlers on A, and the following Deselect brings that to zero.

Order matters in two small spots. I store the removal action before attaching the handlers, so that if attaching fails part way, a later Deselect or disposal can still take off whatever got attached; removing a handler that was never added does nothing for an ordinary event. When removing, I clear the field before running the action, so a second call finds null and returns. That makes Deselect without a prior Select, two Deselects in a row, and disposal after Deselect all harmless.

Disposal calls the private removal method from ownmemd_RouteInsert_t, not the virtual Deselect. A subclass may do further work in Deselect, and running that during teardown would be a behaviour nobody asked for. The finalizer path should leave the subscription alone, since the events object may already be finalized by then; a mode still held by a live events object would not be collected in the first place. Whether a data manager's events object tolerates removal after the manager itself is disposed still has to be checked, though plain event removal probably does.

For callers that pair the two calls with one manager active, the outcome matches today's: three handlers on, the same three off, attached in the same order. Select and Deselect keep their signatures and stay virtual, and the handlers themselves are not involved. The visible differences are confined to the cases above, plus one more: Deselect no longer asks for the active data manager, so it no longer depends on one being available. A mode that stays selected while the active manager changes still listens to the earlier one until the next Select, because nothing here announces such a switch.

Three comments need attention. The header says the two calls must be paired, which stops being a strict requirement once a repeated Select and disposal both clean up, so it should say where the handlers come off instead. The notes inside Select and Deselect, about subscribing twice and about fresh delegates comparing equal, describe the old mechanism and have to give way to what the methods do now.

A test should use a small concrete subclass with a counting tool and two data managers. It should pin down that after Select on A and Deselect with B active, an update on A produces zero aborts; that after two Selects on A, one route change gives one completion, not two; that after Select on A and then on B, only B's events reach the mode; and that disposing a selected mode silences it. An ordinary Select and Deselect pair belongs there as well, with an event in between to prove that the handlers really are attached.

@@ -1,7 +1,8 @@
 /*
  * An abstract route insertion mode bound to a drawing tool that Initialize supplies. Select
- * subscribes three handlers to the active data manager's route events and Deselect removes them,
- * so the two calls must be paired. Before the active route changes, the tool's drawing is
+ * subscribes three handlers to the active data manager's route events and remembers where, so that
+ * Deselect, a repeated Select or disposal removes them from that same place even if another data
+ * manager is active by then. Before the active route changes, the tool's drawing is
  * completed, and an update or a deletion aborts it through the overridable AbortDrawing.
  * Subclasses supply the insert steps CanInsert, Start, AddPoints, CanContinueAdding and Finish,
  * along with the tooltip and popup choices.
@@ -20,13 +21,23 @@
         /// </summary>
         private FeatureDrawingUpdateIntf_t mTool;
 
+        /// <summary>
+        /// This removes the three route handlers from the events object that Select added them to.
+        /// It is null whenever no handlers are subscribed.
+        /// </summary>
+        private System.Action mRemoveRouteHandlers;
+
         public RouteInsert_t()
         {
             mTool = null;
+            mRemoveRouteHandlers = null;
         }
 
         private void ownmemd_RouteInsert_t()
         {
+            // This does not go through the virtual Deselect, so no subclass code runs during
+            // disposal.
+            RemoveRouteHandlers();
         }
 
         public virtual void Initialize(FeatureDrawingUpdateIntf_t aTool)
@@ -41,20 +52,17 @@
 
         public virtual void Select()
         {
-            // Each Select adds new handlers, so calling it twice without a Deselect subscribes
-            // twice and every event then runs its handler twice.
-            Module1.GetActiveDataManager().Events().BeforeActiveRouteChange += new ActiveDataEventHandler_t(HandleRouteChanged);
-            Module1.GetActiveDataManager().Events().ActiveRouteUpdated += new ActiveDataEventHandler_t(HandleRouteUpdated);
-            Module1.GetActiveDataManager().Events().ActiveRouteDeleted += new ActiveDataEventHandler_t(HandleRouteDeleted);
+            // Dropping any earlier subscription first means that a repeated Select moves the
+            // handlers to the data manager that is active now, and each event runs its handler once.
+            RemoveRouteHandlers();
+            AddRouteHandlers();
         }
 
         public virtual void Deselect()
         {
-            // Removing works with fresh delegate objects because delegates compare equal by target
-            // and method.
-            Module1.GetActiveDataManager().Events().BeforeActiveRouteChange -= new ActiveDataEventHandler_t(HandleRouteChanged);
-            Module1.GetActiveDataManager().Events().ActiveRouteUpdated -= new ActiveDataEventHandler_t(HandleRouteUpdated);
-            Module1.GetActiveDataManager().Events().ActiveRouteDeleted -= new ActiveDataEventHandler_t(HandleRouteDeleted);
+            // The handlers come off the events object that Select used, which need not belong to
+            // the data manager that is active now. Without a subscription this does nothing.
+            RemoveRouteHandlers();
         }
 
         public virtual bool DisplayAnnotatedRubberBand()
@@ -96,6 +104,38 @@
             AbortDrawing();
         }
 
+        private void AddRouteHandlers()
+        {
+            // The events object is looked up once, so adding and removing always use the same one.
+            var events = Module1.GetActiveDataManager().Events();
+            ActiveDataEventHandler_t changed = new ActiveDataEventHandler_t(HandleRouteChanged);
+            ActiveDataEventHandler_t updated = new ActiveDataEventHandler_t(HandleRouteUpdated);
+            ActiveDataEventHandler_t deleted = new ActiveDataEventHandler_t(HandleRouteDeleted);
+
+            // This is stored before subscribing so that a failure part way can still be undone.
+            mRemoveRouteHandlers = delegate
+            {
+                events.BeforeActiveRouteChange -= changed;
+                events.ActiveRouteUpdated -= updated;
+                events.ActiveRouteDeleted -= deleted;
+            };
+
+            events.BeforeActiveRouteChange += changed;
+            events.ActiveRouteUpdated += updated;
+            events.ActiveRouteDeleted += deleted;
+        }
+
+        private void RemoveRouteHandlers()
+        {
+            System.Action remove = mRemoveRouteHandlers;
+            if (remove != null)
+            {
+                // The field is cleared first, so a further call finds nothing left to remove.
+                mRemoveRouteHandlers = null;
+                remove();
+            }
+        }
+
         public abstract unsafe bool CanInsert(geo.Position_t* aSearchPosition, geo.Polyline_t* aInsertLine,
                                               Tool_t.ToolTarget_t aTarget);
 
@@ -123,6 +163,8 @@
             {
                 try
                 {
+                    // This drops a route subscription that is still held. Dispose(false) leaves it
+                    // alone, because the events object may already be finalized by then.
                     ownmemd_RouteInsert_t();
                     return;
                 }
